When a color or style used by the asset rows on the borrow page is missing or has the wrong type, building the row fails with an exception that doesn't say which part of the row needed it. For a wrong type, it doesn't name the resource either. Such failures, including having no current application or an empty color entry, should state the key, its use in the row, where we looked and what was found. They should stay missing-key or invalid-cast exceptions. An untranslated asset-code caption, blank today, should show its key. Valid setups must look the same.

The row template depends on three things fetched by name: the pixelBlue color for the checkbox, the verticalLine style for the separator, and the translated AssetCode caption. The present code assumes that all three are there and have the right type. When one isn't, what comes out is either an exception with little context or a heading that quietly loses its caption. I want each of these cases to say what is wrong.

The resource lookup tries the page first and then falls through to the application dictionary's indexer, which throws if the key is in neither. That exception can at best speak of the one dictionary it came from. It can't say that the page was searched first, or that an asset row wanted the value for its checkbox or its separator. That knowledge exists only in this method, so the message has to be composed here.

The type failure is worse. FindResource returns a plain object, and the casts to Color and Style sit at the two places where the result is used. Suppose the application defines pixelBlue as the string "#2196F3". Today the lookup succeeds, the string comes back, and the cast to Color throws InvalidCastException. The cast sees only an object, so nothing in the failure mentions pixelBlue, and a developer has to work back from a stack trace through a template factory.

Under the new lines that same value gives an InvalidCastException reading "The asset row needs the resource 'pixelBlue' for its checkbox color to be a Xamarin.Forms.Color, but the application resources hold System.String." If verticalLine is defined nowhere, the KeyNotFoundException says that the row needs it for its separator style and that neither the page nor the application defines it. Both messages point straight at the entry to correct.

To get there I make the lookup generic, so that the expected type is known at the point where the key is still known, and I pass a short description of the use. The alternative is to leave the lookup alone and wrap each cast in its own try block, but that repeats the message twice and still loses which dictionary supplied the value. Full type names matter in the text because short names can collide: System.Drawing also has a Color, and "needs Color but found Color" would help nobody.

I keep the exception types, KeyNotFoundException for an absent key and InvalidCastException for a value of the wrong type. Anything that already catches them goes on working, and they describe the conditions well. Substituting a default color or an unstyled separator is tempting, but it would hide a broken resource dictionary behind a page that looks slightly off. Raising a clear error is closer to what the code does now.

The application may also be absent altogether, for instance when a page is built in a test without one. The present fallback dereferences Application.Current directly and would end in a NullReferenceException. I treat this as its own case of a missing key, with wording that says there is no current application to search. If the page itself holds the resource, the application is never consulted, exactly as today.

A null entry needs some care. Casting null to Style succeeds today and gives a separator with no style, so a blunt type test would turn a working setup into a failure. I therefore let null through when the requested type can hold it. For Color, a struct, null can't be unboxed and currently throws NullReferenceException; it now becomes the same InvalidCastException as any other wrong value, with null reported as what was found.

The page keeps its precedence even when its entry is bad. If the page holds a string under pixelBlue and the application holds a proper Color, the present code returns the string and fails on the cast. I don't want to skip over it and use the application's value, because that would change which resource wins and conceal the mistake. The message says that the page resources hold the offending value, which is the useful fact here.

The caption fails differently. The result of ProvideValue is cast to string and assigned to the span, and casting null to string is legal, so an absent translation can leave the span without text and no one is told. Throwing over a label would be harsh when the row is otherwise usable, so I show the key instead: a null or empty result becomes AssetCode on screen, while a result such as "Asset Code" is displayed unchanged. Whether TranslateExtension already substitutes something of its own for unknown keys still has to be checked; if it does, this step simply never applies.

I considered resolving the color and style before the DataTemplate is created, so that a fault would surface while the page is being laid out. The layout code assigns the template to its list straight from this method, and the page's resources are probably in place by then, but I can't be sure that holds for each way the page is constructed. Looking them up inside the factory preserves the present timing, and I note in the comment there that a bad entry shows itself when a row is built. The comment above the checkbox, which speaks of a cast, has to change as well, since that cast goes away.

A test should create content from the template and pin down the failures by type and by the key, use and owner in the message: absent from both dictionaries, wrong type on the page, wrong type in the application, and no current application. It should also confirm that a valid page color wins over an application color, that a null verticalLine still yields a row, and that a null pixelBlue raises InvalidCastException. For the caption, an empty translation should display AssetCode and a real one should appear untouched.

@@ -3,9 +3,12 @@
  * localized asset-code heading, a spec/brand line and a checkbox bound to the row's IsSelected
  * flag, with a separator line below. Tapping a row sends the row's ERPAsset to the page view
  * model's ViewAssetDetailCommand. Colors and styles are looked up in the page resources first,
- * then in the application resources.
+ * then in the application resources. A resource that is missing or of the wrong type raises an
+ * exception that names its key, the part of the row that needs it and where it was looked for. A
+ * caption without a translation shows its key instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -21,18 +24,57 @@
         private DataTemplate CreateErpAssetSelectorTemplate()
         {
             // Returns the page's own resource for the key if it has one, otherwise the
-            // application's; the application dictionary's indexer throws if the key is in neither.
-            object FindResource(string key)
+            // application's. The usage tells which part of the row needs the resource, so that a
+            // failure can be understood from its message alone.
+            T FindResource<T>(string key, string usage)
             {
-                if (this.Resources != null && this.Resources.TryGetValue(key, out object value))
+                object value;
+                string owner = "page";
+                if (this.Resources == null || !this.Resources.TryGetValue(key, out value))
                 {
-                    return value;
+                    if (Application.Current == null)
+                    {
+                        throw new KeyNotFoundException(
+                            $"The asset row needs the resource '{key}' for its {usage}, " +
+                            "but the page does not define it and there is no current application to search.");
+                    }
+                    if (!Application.Current.Resources.TryGetValue(key, out value))
+                    {
+                        throw new KeyNotFoundException(
+                            $"The asset row needs the resource '{key}' for its {usage}, " +
+                            "but neither the page nor the application defines it.");
+                    }
+                    owner = "application";
                 }
-                return Application.Current.Resources[key];
+
+                if (value is T typedValue)
+                {
+                    return typedValue;
+                }
+                // A null entry is accepted for types that can hold null, such as Style.
+                if (value == null && default(T) == null)
+                {
+                    return default(T);
+                }
+
+                // Full type names, because libraries share short ones such as Color.
+                string foundType = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidCastException(
+                    $"The asset row needs the resource '{key}' for its {usage} to be a " +
+                    $"{typeof(T).FullName}, but the {owner} resources hold {foundType}.");
+            }
+
+            // Returns the translation for the key, or the key itself if there is none, so that a
+            // missing translation can be seen on the row instead of leaving a blank.
+            string FindCaption(string key)
+            {
+                var caption = (string)new TranslateExtension { Text = key }.ProvideValue(null);
+                return string.IsNullOrEmpty(caption) ? key : caption;
             }
 
             // The factory runs for each cell created, so every row gets its own views and tap
-            // recognizer; only the looked-up resources are reused.
+            // recognizer; only the looked-up resources are reused. The lookups run in here too, so
+            // a bad resource raises its exception when a row is built.
             return new DataTemplate(() =>
             {
                 var tapGesture = new TapGestureRecognizer();
@@ -46,7 +88,7 @@
                 // only the third span changes from row to row.
                 assetCodeText.Spans.Add(new Span
                 {
-                    Text = (string)new TranslateExtension { Text = "AssetCode" }.ProvideValue(null),
+                    Text = FindCaption("AssetCode"),
                     FontSize = 18,
                     FontAttributes = FontAttributes.Bold
                 });
@@ -79,12 +121,12 @@
                 Grid.SetColumn(assetSpecLabel, 0);
                 assetSpecLabel.SetBinding(Label.TextProperty, new Binding("ERPAsset.assetSpecBrandDisplay"));
 
-                // The cast throws if the pixelBlue resource is not a Color.
+                // The lookup throws, naming the key, if pixelBlue is missing or not a Color.
                 var selectedCheckBox = new CheckBox
                 {
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
-                    Color = (Color)FindResource("pixelBlue")
+                    Color = FindResource<Color>("pixelBlue", "checkbox color")
                 };
                 // CheckBox.IsChecked binds two-way by default, so ticking the box writes back to
                 // the row's IsSelected.
@@ -125,7 +167,7 @@
 
                 var separator = new BoxView
                 {
-                    Style = (Style)FindResource("verticalLine")
+                    Style = FindResource<Style>("verticalLine", "separator style")
                 };
 
                 var itemLayout = new StackLayout
